The delegation target resolver says the same things several times over. The rule that splits local matches from delegated ones is restated in several comments, and none of them says that a blank target counts as no target. The comment on path resolution also credits the partitioning step with a string comparison it does not make. The path joining and the partition loop carry more branching than they need. Tidy the file so each rule is stated once and correctly and the code reads directly. Resolved paths, the contents and order of both lists, and exceptions must stay as they are.

Two small pieces of logic live here: turning a target folder into an absolute path, and sending each rule match either to the local list or to the delegation edges. Both work. What bothers me is how much surrounds them. Resolving branches on a condition the library already handles, the loop uses an early `continue` for a plain two-way choice, and the comments repeat the split rule in the class remarks, in the summary of `Partition` and on both properties of `DelegationPartition`.

The repetition has already cost some precision. The remarks speak of rules whose `TargetFolder` "is set", the summary of rules "with no target", and the properties of matches with or "WITH" a `TargetFolder`. The code tests `string.IsNullOrWhiteSpace`, so a target of two spaces is a non-null string that nevertheless lands in `LocalMatches`. A reader going by the property comments could reasonably expect it among the edges. I want the exact condition written in one place, next to the loop that applies it, and the other comments reduced to what each list is for.

The comment on `Resolve` has a different fault. It says trailing separators are trimmed so that `Partition` and `DelegationChain` can do their `string.Equals` checks. `Partition` does no such check: it tests for blankness, resolves, and adds to a list. I drop that claim and keep the reference to `DelegationChain`, whose use of `OrdinalIgnoreCase` the present comment asserts. I take that half on trust, and it still has to be checked against the chain's own code.

In the body of `Resolve`, the conditional picks `targetFolder` when `Path.IsPathRooted` is true and calls `Path.Combine` otherwise. `Path.Combine` already returns its second argument alone when that argument is rooted, using the same notion of rooted, so the conditional duplicates the library. A single `Path.Combine` call covers both cases. Because that behaviour surprises people, I put a one-line comment above the call; otherwise someone may well put the check back.

Take a parent of `/work/b` on a Unix system. With the target `../a/`, the present code sees a relative path, joins it to `/work/b/../a/`, normalizes that to `/work/a/` and trims it to `/work/a`. With the target `/srv/a/` it skips the join and ends at `/srv/a`. Under the new line the first case is identical, and in the second `Path.Combine` itself hands back `/srv/a/`, so the result is again `/srv/a`. The two argument guards run before the join in both versions, so a blank argument still throws as it does today.

I considered two further simplifications for that method and rejected both. The `Path.GetFullPath` overload that takes a base path would fold the join and the normalization together, but it rejects a base that is not fully qualified, which the current code accepts. `Path.TrimEndingDirectorySeparator` looks like a neater way to trim, but it leaves a root such as `/` intact, where the present `TrimEnd` reduces it to an empty string. Either could change a result or an exception, and this work is meant to change neither, so the return line stays as it stands.

In the loop, an `if`/`else` shows that every match goes to exactly one list. Given three matches whose targets are null, `a` and two spaces, with the same parent, the present code puts the first and third in `LocalMatches` and makes one edge for the second, pointing at `/work/b/a`. The new loop does the same in the same order. `Resolve` is still called only for a non-blank target, so a batch of purely local matches never touches the parent folder, and a blank parent still causes no exception there. Splitting with two filtered queries would also work, but it would evaluate the condition twice, which is the sort of duplication I am trying to get rid of.

The types stay as they are. Callers create an empty `DelegationPartition` when no partitioning applies, and at least one method takes its edges as a `List<DelegationEdge>`, so the parameterless construction and the concrete list properties have to remain. I leave the warning against regrouping edges by target folder alone, along with the statement that order is preserved on both lists. That statement covers both properties, so they need not repeat it.

A test should pin the behaviour rather than the wording. It should resolve one relative and one rooted target, each with a trailing separator, and compare the full results. It should also partition a mixed list containing null, blank and real targets and check the members and order of both lists. Two matches aimed at the same folder belong in that list too, since they must yield two separate edges.

@@ -15,33 +15,31 @@
 /// becomes a pure dispatcher and A's agent is the sole producer.
 /// </para>
 /// <para>
-/// Rules whose <see cref="TriggerRule.TargetFolder"/> is set are kept out of the local matches, so
-/// the local handler sees only the rules it should run itself.
+/// <see cref="Partition"/> keeps such rules out of the local matches; its summary states which
+/// rules count as having a target.
 /// </para>
 /// </remarks>
 public static class DelegationTargetResolver
 {
-    /// <summary>Resolves <paramref name="targetFolder"/> to an absolute path.
-    /// An absolute <paramref name="targetFolder"/> passes through unchanged (after
-    /// <see cref="Path.GetFullPath(string)"/> normalization). A relative one is resolved
-    /// against <paramref name="parentFolder"/>. Trailing separators are trimmed from the
-    /// result so <see cref="Partition"/> and <see cref="DelegationChain"/>'s
-    /// <see cref="string.Equals(string, string, StringComparison)"/> checks (which use
-    /// <c>StringComparison.OrdinalIgnoreCase</c>) work without a separate normalization pass.</summary>
+    /// <summary>Resolves <paramref name="targetFolder"/> to an absolute path: a rooted one stands on
+    /// its own, a relative one is taken against <paramref name="parentFolder"/>. Both go through
+    /// <see cref="Path.GetFullPath(string)"/>, and trailing separators are trimmed so
+    /// <see cref="DelegationChain"/> can compare results with
+    /// <c>StringComparison.OrdinalIgnoreCase</c> without a separate normalization pass.</summary>
     public static string Resolve(string parentFolder, string targetFolder)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(parentFolder);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetFolder);
-        var joined = Path.IsPathRooted(targetFolder) ? targetFolder : Path.Combine(parentFolder, targetFolder);
+        // Path.Combine returns targetFolder alone when it is rooted.
+        var joined = Path.Combine(parentFolder, targetFolder);
         return Path.GetFullPath(joined).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
-    /// Partitions <paramref name="matches"/> into <c>(localMatches, delegationEdges)</c> based on
-    /// <see cref="TriggerRule.TargetFolder"/>:
-    /// rules with no target become local-execution matches; rules with a target become
-    /// <c>(match, resolvedTargetFolder)</c> edges for the cross-fire dispatcher to consume.
-    /// Resolution uses <see cref="Resolve(string, string)"/> with <paramref name="parentFolder"/>.
+    /// Partitions <paramref name="matches"/> by <see cref="TriggerRule.TargetFolder"/>. A rule whose
+    /// target is null or blank goes to <see cref="DelegationPartition.LocalMatches"/>; any other goes
+    /// to <see cref="DelegationPartition.DelegationEdges"/>, its target resolved by
+    /// <see cref="Resolve(string, string)"/> against <paramref name="parentFolder"/>.
     ///
     /// <para>Order is preserved on both lists. <b>Callers downstream must not regroup edges by
     /// target folder</b> — that would keep only one edge per target.</para></summary>
@@ -50,14 +48,11 @@
         var partition = new DelegationPartition();
         foreach (var match in matches)
         {
-            var raw = match.Rule.TargetFolder;
-            if (string.IsNullOrWhiteSpace(raw))
-            {
+            var target = match.Rule.TargetFolder;
+            if (string.IsNullOrWhiteSpace(target))
                 partition.LocalMatches.Add(match);
-                continue;
-            }
-            var resolved = Resolve(parentFolder, raw);
-            partition.DelegationEdges.Add(new DelegationEdge(match, resolved));
+            else
+                partition.DelegationEdges.Add(new DelegationEdge(match, Resolve(parentFolder, target)));
         }
         return partition;
     }
@@ -67,13 +62,10 @@
 /// the two distinct execution paths.</summary>
 public sealed class DelegationPartition
 {
-    /// <summary>Rule matches with no <see cref="TriggerRule.TargetFolder"/> — the normal
-    /// local-execution path. Order preserved from input.</summary>
+    /// <summary>Matches the local agent runs itself.</summary>
     public List<TriggerRuleMatch> LocalMatches { get; } = new();
 
-    /// <summary>Rule matches WITH a <see cref="TriggerRule.TargetFolder"/> — the cross-fire
-    /// delegation path. Each entry pairs the match with its resolved absolute target folder.
-    /// Order preserved from input.</summary>
+    /// <summary>Matches handed to a target folder, each paired with its resolved absolute path.</summary>
     public List<DelegationEdge> DelegationEdges { get; } = new();
 }
 
